A connection record announces changes to its six string properties, but total_id_connection, abriendo and equipo_apertura change silently. Anything listening to the record therefore misses the opening state and the total, and keeps showing or using old values.

All nine properties should announce every set under their own name, after the new value is stored, including when the same value is set again. The six that already do this must keep their present names and timing. Property names, types and starting values stay as they are. The comments that describe the silent properties should be brought up to date.

The class implements INotifyPropertyChanged, so a subscriber reasonably expects to hear about any property that changes. Today that holds for the six string properties: each setter stores the value and then calls RaisePropertyChanged with its own name. The other three, total_id_connection, abriendo and equipo_apertura, are auto-properties. They store the value and nothing more. The header comment and the summary above abriendo both admit this, so the gap is known, but nothing about the record explains why those three should be different.

The three are not idle fields either. The terminal controller fills abriendo and equipo_apertura when it builds a new connection, and the terminals form decides what to do from abriendo == 1 and from equipo_apertura. The Close method in the data access class turns a null total_id_connection into "0". So these values take part in the record's life, and a listener that tracks the record through its event has an incomplete picture of it.

The cause is simply the form of the declarations. An auto-property has no setter body in which to raise anything, so each of the three needs a backing field and a real setter. I could write those in the same shape as the existing six, with the store on one line and a quoted name on the next. That would work, but it brings the number of hand-typed names to nine, and a mistyped one would compile and quietly announce a property that does not exist.

RaisePropertyChanged already carries CallerMemberName on its parameter, yet the six setters all pass a literal and never benefit from it. I would rather have one private generic method that takes the backing field by reference, stores the value, and raises the event with the name the compiler supplies. Each setter then becomes a single call. A property cannot store through that method without also announcing itself, which is precisely the slip the three silent ones represent today.

The supplied name has to survive the extra step. If the new method called RaisePropertyChanged with no argument, the compiler would fill in the new method's own name, and every event would carry the wrong property. So the method takes its own CallerMemberName parameter and passes it on explicitly. Inside a property setter that attribute yields the property name, so Id_tpv_connection, Id_tpv, Id_equipo_tpv, Tickets, Cerrado and Date_add produce the same strings as the literals they replace.

Take a record with one subscriber and set abriendo to 1. Under the present lines the property reads 1 afterwards and the subscriber hears nothing. Under the new ones the field becomes 1 first, then one event arrives with the name "abriendo", and a handler that reads the property back gets 1. Likewise, moving total_id_connection from null to "0" is silent now and will raise one event named "total_id_connection". For Cerrado, setting "0" gives one event named "Cerrado" before and after.

A tempting refinement is to compare the old and new values and stay quiet when they match. I am leaving that out. The six strings notify on every set today, so setting Tickets to "0" twice gives two events, and a listener may probably rely on that to refresh itself. Adding the comparison only for the three new ones would leave the class with two rules again. One rule for all nine is easier to state: every set announces, so assigning 0 to abriendo on a fresh record raises an event even though it already holds 0.

Compatibility looks straightforward. The three keep their public names, types and both accessors, so assignments such as the ones in the controller and the null check in Close compile as they do now. The backing fields start at null and 0, the same as the auto-properties. I prefix them with an underscore because the public names are already lowercase and would clash. The one difference outside code can notice is the extra events. Close may now trigger one while it runs, so it is worth checking that any subscriber touching the screen is not reached from a background thread.

Order matters for the opening pair. The controller sets abriendo before equipo_apertura, so a listener attached at that moment would hear about abriendo while the other still holds its earlier value, then hear about equipo_apertura straight afterwards. That is how the string properties already behave when several are set in a row, and the controller does this on an object it has just created, before anyone has probably subscribed. I see no need to group the events.

A test should subscribe to a new record, set each of the nine properties once, and check that the names received match the property names exactly and in order. It should also read the property inside the handler to pin down that the value is stored first, and set the same value twice on one string and on abriendo to confirm two events each. The two comments that describe the silent properties have to change as well, because both would otherwise become false.

@@ -1,6 +1,6 @@
 /*
- * Holds one tpv connection record. Six string properties notify on every set, while
- * total_id_connection, abriendo and equipo_apertura are auto-properties with no notification.
+ * Holds one tpv connection record. All nine properties notify on every set, through
+ * SetAndRaise, even when the value set is the one already held.
  * Id_tpv and Id_equipo_tpv correspond by name to the ids in ps_tpvDTO and ps_tpv_equipoDTO, but
  * nothing here enforces that link.
  */
@@ -16,36 +16,28 @@
         public string Id_tpv_connection
         {
             get { return id_tpv_connection; }
-            set { id_tpv_connection = value;
-                RaisePropertyChanged("Id_tpv_connection");
-            }
+            set { SetAndRaise(ref id_tpv_connection, value); }
         }
 
         private string id_tpv;
         public string Id_tpv
         {
             get { return id_tpv; }
-            set { id_tpv = value;
-                RaisePropertyChanged("Id_tpv");
-            }
+            set { SetAndRaise(ref id_tpv, value); }
         }
 
         private string id_equipo_tpv;
         public string Id_equipo_tpv
         {
             get { return id_equipo_tpv; }
-            set { id_equipo_tpv = value;
-                RaisePropertyChanged("Id_equipo_tpv");
-            }
+            set { SetAndRaise(ref id_equipo_tpv, value); }
         }
 
         private string tickets;
         public string Tickets
         {
             get { return tickets; }
-            set { tickets = value;
-                RaisePropertyChanged("Tickets");
-            }
+            set { SetAndRaise(ref tickets, value); }
         }
 
         /// <summary>
@@ -56,28 +48,47 @@
         public string Cerrado
         {
             get { return cerrado; }
-            set { cerrado = value;
-                RaisePropertyChanged("Cerrado");
-            }
+            set { SetAndRaise(ref cerrado, value); }
         }
 
         private string date_add;
         public string Date_add
         {
             get { return date_add; }
-            set { date_add = value;
-                RaisePropertyChanged("Date_add");
-            }
+            set { SetAndRaise(ref date_add, value); }
         }
 
-        public string total_id_connection { get; set; }
+        private string _total_id_connection;
+        public string total_id_connection
+        {
+            get { return _total_id_connection; }
+            set { SetAndRaise(ref _total_id_connection, value); }
+        }
 
+        private int _abriendo;
         /// <summary>
-        /// abriendo and equipo_apertura are ints that start at 0 and change without notifying
-        /// listeners.
+        /// abriendo and equipo_apertura are ints that start at 0 and notify on every set, as the
+        /// string properties do.
         /// </summary>
-        public int abriendo { get; set; }
-        public int equipo_apertura { get; set; }
+        public int abriendo
+        {
+            get { return _abriendo; }
+            set { SetAndRaise(ref _abriendo, value); }
+        }
+
+        private int _equipo_apertura;
+        public int equipo_apertura
+        {
+            get { return _equipo_apertura; }
+            set { SetAndRaise(ref _equipo_apertura, value); }
+        }
+
+        // Stores the value first, then notifies with the name of the calling property.
+        private void SetAndRaise<T>(ref T target, T value, [CallerMemberName]string caller = "")
+        {
+            target = value;
+            RaisePropertyChanged(caller);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void RaisePropertyChanged([CallerMemberName]string caller = "")
